When a death cry names a body part but the item catalogue has no template for that part, the room reads that a piece of the victim is lying there and finds nothing. The room line and the remains should agree: if no part can be left behind, the room should get the generic cry instead. Cries that never leave a part should read as they do now.

Cry settles the wording and a vnum first, then builds its Result in one expression: it renders the cry for the room and calls Make for the part. Nothing connects the two outcomes. Make asks ItemCatalog.Create for the item and returns null when the template is missing, and the comment there admits that the cry line still names the part. So the text promises remains that the same Result does not contain.

That goes against what the remarks on Cry set out, where the generic cry goes together with nothing being left behind. The remarks only consider whether the victim has the part, though, not whether the part can be produced. To a player in the room the two failures look the same: there is nothing to pick up. They should therefore be handled the same way, by falling back to GenericCry.

The fix belongs in Cry, because that is where both the wording and the vnum are known. I will call Make before building the Result, keep what it returns, and switch the cry to GenericCry when the part is null although the vnum is not zero. The vnum condition is essential, since a null part alone is also the normal outcome for cries that leave nothing, and those must keep their own text. Having Make hand back a cry as well would mix wording into a method that only deals with the item. Throwing on a missing template would turn a gap in the catalogue into a failure in the middle of a death, which is far worse than a plainer line.

Take a cry that names a body part, with a nonzero vnum the catalogue does not hold. At present ToRoom carries the part line and Part is null; afterwards ToRoom carries the rendered "You hear $n's death cry." and Part is still null. With a vnum the catalogue does hold, Make returns an item, the condition is false, and the part line and the item go out together as before. With a vnum of zero the part is null but the wording is left alone. FarOff is passed through untouched in every case.

One side effect is that Make now runs before Act.Render instead of after it. That only matters if rendering draws on the random source or alters the victim, which it probably does not, but it is worth checking. CombatService passes victim, killer and its Random to Cry and takes back a Result, and neither the signature nor the struct changes. The remarks and the comment in Make both need to state the new rule. A test should pin down three cases: a missing template gives the generic line and no part, a present template keeps its part line and item, and a cry with a zero vnum keeps its own wording.

@@ -40,8 +40,9 @@
     /// </summary>
     /// <remarks>
     /// Pure: decisions and outputs, nothing broadcast and nothing moved. A line naming a
-    /// body part is only used when the victim has that part; otherwise the generic cry
-    /// stands and nothing is left behind.
+    /// body part is only used when the victim has that part and the part can be made;
+    /// otherwise the generic cry stands and nothing is left behind. Cries that name no
+    /// part to leave keep their own wording.
     /// </remarks>
     public static Result Cry(Character victim, Character killer, IRandomSource random)
     {
@@ -123,7 +124,17 @@
                 break;
         }
 
-        return new Result(Act.Render(cry, victim, null, null), farOff, Make(vnum, victim, killer, random));
+        Item part = Make(vnum, victim, killer, random);
+
+        // A cry with a vnum promises a body part on the ground. When none could be made, the
+        // generic cry stands in, so the room is never told of remains it cannot find. Cries with
+        // a vnum of zero promise nothing and keep their own wording.
+        if (part == null && vnum != 0)
+        {
+            cry = GenericCry;
+        }
+
+        return new Result(Act.Render(cry, victim, null, null), farOff, part);
     }
 
     private static Item Make(int vnum, Character victim, Character killer, IRandomSource random)
@@ -135,8 +146,8 @@
         }
 
         Item part = ItemCatalog.Create(vnum);
-        // An item template missing from the catalogue leaves no part, though the cry line still
-        // names it.
+        // An item template missing from the catalogue leaves no part; Cry then falls back to the
+        // generic line.
         if (part == null)
         {
             return null;
